The town tests can only see whether a value is drawn in red by building the whole expected line by hand: the full path, the value and the colour suffix. `Shown` drops the red mark, and the tests that read values through it never say whether the value should be red. A wrong mark therefore goes unnoticed, for example an affordable cost shown in red or a met requirement still in red. I'd like a simple way to ask whether the value at a path is red. I'd also like the existing cases to say so where it matters, plus a case that checks only the resource that is short gets marked.

`Shown` walks the lines of a `look` dump and finds the one whose label is the given path, or ends with "/" plus the path. It returns the text after ": " with `Red` replaced by nothing. That is handy for comparing values, but it throws away the one piece of information the UI uses to tell the player that something is missing. A test that reads a cost through `Shown` passes whether or not the cost is red.

Today only one pattern checks colour. A test concatenates the full path, ": ", the value and `Red`, and passes that to `Assert.Contains`, as in `house + "/Cost/Resource(Clone)#1/ResourceText: 200" + Red`. That works for the positive case. It is awkward for the negative case, though. Asserting that a line is not red with `DoesNotContain` needs the exact full path, and `Shown`'s suffix matching does not help there. So no test checks that an affordable cost or a met requirement is white, except the forge case, which asserts that no `Red` appears anywhere in the dump.

I want the path lookup shared by two readers. I'll pull the loop out of `Shown` into a private `Raw` that returns the text after ": " exactly as the dump has it, red mark included, or null. `Shown` becomes `Raw(...)?.Replace(Red, "")`, which gives exactly what it gives now: the same matching rule, the same first-match order, and null when nothing matches. A new `IsRed(look, path)` returns whether `Raw` found a line and that line contains `Red`. A missing path yields false. That is deliberate, because the tests also use null from `Shown` to mean "not shown". A false from `IsRed` on a misspelt path would make a negative check pass vacuously, so most new negative checks sit next to a `Shown` assertion on the same path, which proves the line is there.

I use `Contains(Red)` rather than `EndsWith(Red)`. `Shown` removes the mark wherever it sits, and the colour test should agree with it about where the mark can be. `string.Contains(string)` is ordinal, which also keeps the check away from the culture that the Russian-language test changes through LANG.

I could instead give `Shown` an out parameter or a flag that keeps the mark. Every existing caller uses it in an expression passed straight to `Assert.Equal`, `Assert.Null` or `Assert.StartsWith`, though, and an out parameter would force locals at each call. A boolean helper reads as a single assertion and leaves the many `Shown` calls untouched.

Take a line "…/ResourceText: 200 [color 1.00 0.00 0.00]". `Shown` gives "200" today and still does, and `IsRed` gives true. For "…/ResourceText: 200", `Shown` gives "200" and `IsRed` gives false. For a path with no line, `Shown` gives null and `IsRed` false.

Next I sharpen existing cases with the white side of the rule, using only what their setups already fix.

In the build-list test the player holds 5000 gold and 5000 wood against a 200 cost. Both cost lines of the citizen house must be white, and its first cost is already read with `Shown` just above.

In the main-building upgrade test the player has 3000 gold against a 2000 cost and a built warehouse. Both the cost and the "Warehouse" requirement, read just above, must be white.

In the acceleration test the player has the default 30 crystals against a price of 1, so the price is white.

In the casern shop there is 1000 gold against 50 and 150, so both first costs are white.

In the refusal test the warehouse gets built, and the comment claims only the 2000 gold is still missing. Until now the test checks only that the gold is red. I add the other half, that the requirement text is no longer red, and extend the comment to match.

In the crystal-price test, once the price drops to 1 with one crystal held, the price is white and the `Accelerate` button is interactable. That matches the "[button]" form the upgrade test already sees for an interactable button, versus the "not interactable" form seen before.

I also add one case that pins down that the mark is per resource. With 150 gold and 5000 wood, only the house's first cost (gold) is red. With 5000 gold and 150 wood, only the second (wood) is. That ordering follows from existing lines: the build-list test ties cost #1 to gold, since 5000 minus 200 leaves 4800 gold, and the forge test ties cost #2 to wood, since 150 is red against 120 wood held. The case also checks that `Shown` still strips the mark ("200") and that `IsRed` on an unknown path is false. It opens two plays in one test, as the forge test already does.

Nothing outside the file calls these private helpers, and all existing checks stay as they are. The tests only gain assertions.

@@ -42,8 +42,8 @@
     /// </summary>
     private const string Red = " [color 1.00 0.00 0.00]";
 
-    // The text `look` shows at a path (or its end), without its red mark, else null.
-    private static string Shown(string look, string path)
+    // The text `look` shows at a path (or its end), with its red mark if it has one, else null.
+    private static string Raw(string look, string path)
     {
         foreach (var line in look.Split('\n'))
         {
@@ -51,10 +51,17 @@
             // The path must be the whole label or end after a slash, so "Gold" matches
             // "TopBar/Gold" but not "TopBar/RewardGold". i > 0 skips lines that begin with the
             // separator.
-            if (i > 0 && (line[..i] == path || line[..i].EndsWith("/" + path))) return line[(i + 2)..].Replace(Red, "");
+            if (i > 0 && (line[..i] == path || line[..i].EndsWith("/" + path))) return line[(i + 2)..];
         }
         return null;
     }
+
+    // The text `look` shows at a path (or its end), without its red mark, else null.
+    private static string Shown(string look, string path) => Raw(look, path)?.Replace(Red, "");
+
+    // Whether the text at a path (or its end) is drawn in red. False when nothing is shown there,
+    // so a negative check should stand next to a Shown check of the same path.
+    private static bool IsRed(string look, string path) => Raw(look, path)?.Contains(Red) == true;
 
     // The path of the shop item whose label is shown.
     private static string Item(string look, string label) =>
@@ -180,6 +187,9 @@
         var list = p.Do("click BuildButton", "look");
         var house = Item(list, "Citizen house");
         Assert.Equal("200", Shown(list, house + "/Cost/Resource(Clone)#1/ResourceText"));
+        // 5000 of each covers both costs, so neither is red.
+        Assert.False(IsRed(list, house + "/Cost/Resource(Clone)#1/ResourceText"));
+        Assert.False(IsRed(list, house + "/Cost/Resource(Clone)#2/ResourceText"));
         // Barracks has an unmet requirement, so it shows a blocker instead of a buy option.
         Assert.Equal("Requires", Shown(list, Item(list, "Barracks") + "/Blocker"));
         // The main building's next level is upgraded from its own menu, not bought from this list.
@@ -215,6 +225,9 @@
         var upgrade = Menu(p, "MainBuilding(Clone)", "UpgradeIcon");
         Assert.Equal("2000", Shown(upgrade, "UpgradeCost/Resource(Clone)#1/ResourceText"));
         Assert.Equal("Warehouse", Shown(upgrade, "UpgradeRequirements/Requirement(Clone)/RequirementText"));
+        // 3000 gold covers the 2000 and the warehouse stands, so neither is red.
+        Assert.False(IsRed(upgrade, "UpgradeCost/Resource(Clone)#1/ResourceText"));
+        Assert.False(IsRed(upgrade, "UpgradeRequirements/Requirement(Clone)/RequirementText"));
         Assert.Contains("UpgradeBuilding [button]", upgrade);
 
         // The upgrade takes about 60 s, so 61 s of waiting covers it.
@@ -236,6 +249,8 @@
         var panel = p.Do("click CitizenHouse(Clone)", "look");
         Assert.Equal("Citizen house", Shown(panel, "AccelerationBuilding"));
         Assert.Equal("1", Shown(panel, "AccelerationCrystals"));
+        // The 30 crystals cover the price, so it is not red.
+        Assert.False(IsRed(panel, "AccelerationCrystals"));
         p.Do("click Accelerate");
         Assert.Equal(Normal, Building(BuildingTypes.CitizenHouse).State);
         // One crystal spent out of 30, and the finished house adds its 10 citizens to 0.
@@ -279,6 +294,9 @@
         var squire = Item(shop, "Squire");
         Assert.Equal("50", Shown(shop, militia + "/Cost/Resource(Clone)#1/ResourceText"));
         Assert.Equal("150", Shown(shop, squire + "/Cost/Resource(Clone)#1/ResourceText"));
+        // 1000 gold covers both, so neither cost is red.
+        Assert.False(IsRed(shop, militia + "/Cost/Resource(Clone)#1/ResourceText"));
+        Assert.False(IsRed(shop, squire + "/Cost/Resource(Clone)#1/ResourceText"));
 
         var look = p.Do("click \"" + squire + "/BuyButton\"", "click \"" + militia + "/BuyButton\"", "wait 10", "look");
         Assert.Equal("1", Shown(look, squire + "/Progress/Orders"));
@@ -457,7 +475,10 @@
         Assert.Equal(Normal, Building(BuildingTypes.Warehouse).State);
         upgrade = Menu(p, "MainBuilding(Clone)", "UpgradeIcon");
         // With the warehouse built, only the 2000 gold is missing, and the button stays disabled.
+        // The warehouse requirement is no longer red.
         Assert.Contains("ResourceText: 2000" + Red, upgrade);
+        Assert.Equal("Warehouse", Shown(upgrade, "RequirementText"));
+        Assert.False(IsRed(upgrade, "RequirementText"));
         Assert.Contains("UpgradeBuilding [button, not interactable]", upgrade);
     }
 
@@ -522,9 +543,37 @@
         panel = p.Do("click CloseAcceleration", "wait 100", "click Mine(Clone)", "look");
         // After 100 s about 299 s remain, under 5 minutes, so the price drops to 1 crystal.
         Assert.Equal("1", Shown(panel, "AccelerationCrystals"));
+        // The single crystal now covers the price: it is white and the button can be pressed.
+        Assert.False(IsRed(panel, "AccelerationCrystals"));
+        Assert.Contains("Accelerate [button]", panel);
         p.Do("click Accelerate");
         Assert.Equal(1, Building(BuildingTypes.Mine).Level);
         // The upgrade finishes at once and the single crystal is spent.
         Assert.Equal(0, Global.Crystals);
     }
+
+    [Fact]
+    public void OnlyTheResourceThatIsShortIsMarkedRed()
+    {
+        // 150 gold is below the house's 200, but 5000 wood is plenty: only the gold cost is red.
+        using var p = Open(Play.Town((BuildingTypes.MainBuilding, 1)), null, ("RewardGold", 150), ("RewardWood", 5000));
+        var list = p.Do("click BuildButton", "look");
+        var house = Item(list, "Citizen house");
+        Assert.True(IsRed(list, house + "/Cost/Resource(Clone)#1/ResourceText"));
+        Assert.False(IsRed(list, house + "/Cost/Resource(Clone)#2/ResourceText"));
+        // Shown still gives the value without its red mark.
+        Assert.Equal("200", Shown(list, house + "/Cost/Resource(Clone)#1/ResourceText"));
+        Assert.Equal("200", Shown(list, house + "/Cost/Resource(Clone)#2/ResourceText"));
+
+        // The other way round: enough gold, too little wood, and only the wood cost is red.
+        using var q = Open(Play.Town((BuildingTypes.MainBuilding, 1)), null, ("RewardGold", 5000), ("RewardWood", 150));
+        list = q.Do("click BuildButton", "look");
+        house = Item(list, "Citizen house");
+        Assert.False(IsRed(list, house + "/Cost/Resource(Clone)#1/ResourceText"));
+        Assert.True(IsRed(list, house + "/Cost/Resource(Clone)#2/ResourceText"));
+
+        // A path with no line is not red.
+        Assert.Null(Shown(list, "NoSuchPath"));
+        Assert.False(IsRed(list, "NoSuchPath"));
+    }
 }
